The entity contracts expose raw values and leave every caller to decide what an unset one means. An ID or owner of 0, a missing follow, a full sync that never happened, a stage with no pipeline: each reading has to be repeated wherever it is needed, and can drift. We want the contracts themselves to answer the common questions: has an ID, created by, owned by, overdue, dormant, has an avatar, followed, full sync due, in a pipeline, at a stage. Existing implementers and callers must keep working untouched, and asking must never alter an entity.

The contracts here are pure property groups. IOwnable gives an int OWNER_USER_ID, IFollowable a nullable FOLLOW_ID, IFullSyncableEntity a nullable LAST_FULL_SYNC_DATE_UTC, and so on. They let code work with any entity without its concrete type, but they stop at the raw value. What that value means when it is empty is nowhere expressed in code, so each consumer has to work it out again.

The encodings of "nothing here" also differ from one contract to the next. ID and OWNER_USER_ID are plain numbers, so an entity nobody has filled in reads 0. CREATED_USER_ID, FOLLOW_ID, PIPELINE_ID and STAGE_ID are nullable, so the same state reads null. IMAGE_URL is a string and can be null, empty or blank. A caller moving between these contracts has to switch conventions each time, and a slip compiles without complaint.

The ownership case shows the risk well. Take an entity whose OWNER_USER_ID is 0 and a current user ID that is also 0 because nobody has signed in yet. The natural comparison today is OWNER_USER_ID == userId, which gives true, so an unowned record looks like mine. With IsOwnedBy(0) the answer is false, because a user ID of 0 never matches. For owner 42, IsOwnedBy(42) is true and IsOwnedBy(7) is false, just as the plain comparison would say.

The most obvious home for such questions is the interfaces themselves, but a new member there obliges every implementer to supply it. IBusinessEntity alone is implemented directly by classes as different as BackgroundSessionTask, RecentItem and NotificationListHeaderViewModel, and IOwnable by ActivitySet and PipelineStage. Default interface members would avoid that, yet they need a recent language version and runtime support, and I have no firm ground for assuming either.

A shared base class is no better. Some implementers derive from BusinessEntityBase and some do not, so a base class would miss part of the population. Extension methods on the interfaces reach all of them, add no member to any entity and so leave serialised shapes alone, and need only the plain language features already in use. An instance member of the same name that can be called still wins over an extension, so a class with its own answer keeps it.

I put each small static class directly after its interface instead of gathering everything into one helper. The meaning of an empty FOLLOW_ID belongs beside FOLLOW_ID, where someone altering the contract will see it. The class names end in Queries, which signals that they only ask. That is a rule I want to hold throughout: none of these methods assigns anything, so they are safe to call from a binding or a filter.

The activity dates deserve two questions. An activity is overdue when NEXT_ACTIVITY_DATE_UTC has a value earlier than the moment passed in; a null next date is never overdue, and one that falls exactly at that moment is not overdue yet. A record is dormant when nothing is planned and the last activity is at least a given quiet period ago. A planned date, even one already missed, rules dormancy out, so the same record cannot be both overdue and dormant.

With LAST_ACTIVITY_DATE_UTC at midnight on 1 March 2024, no next date, a quiet period of 30 days and a moment of midnight on 31 March 2024, the difference is exactly 30 days and IsDormant returns true. One second earlier it returns false. Today the contract offers only the two dates, so one screen could use a strict comparison and another an inclusive one and they would disagree at that instant. A record with no last date also counts as dormant, which includes one created a minute ago; a caller wanting a grace period for new records has to add it.

The full sync question has the same shape. A null LAST_FULL_SYNC_DATE_UTC means it has never happened, so a sync is due whatever the maximum age. Otherwise it is due once the age reaches the maximum. With a last sync at 10:00 and a maximum of 15 minutes, 10:14 gives false and 10:15 gives true. Leaving the null case to callers is hazardous, because a lifted comparison against null quietly yields false, which would mean that an entity never synced is never considered due.

All the date questions take the current moment as an argument instead of reading the clock. That keeps them repeatable in tests and lets a list be judged against a single instant. The cost is that the caller must pass UTC: DateTime comparison and subtraction ignore the Kind, so a local time would be off by the zone offset. I considered normalising the argument, but ToUniversalTime treats an unspecified kind as local and would shift values that are already UTC. The parameter is therefore called utcNow, matching the property suffix. If a stored sync time lies in the future because a clock was wrong, the age is negative and no sync is due for any non-negative maximum until time catches up; I accept that.

For pipelines, PIPELINE_ID and STAGE_ID are independent nullable values, so nothing prevents a stage being set without its pipeline. Checking STAGE_ID == 7 alone on a subject with a null pipeline and stage 7 gives true today. IsAtStage(3, 7) gives false for that subject, because it requires both halves to agree. With pipeline 3 and stage 7 it gives true, and IsInPipeline(3) is true whatever the stage. I do not try to repair half-filled subjects, since a query has no business writing to them.

The remaining questions are small but worth fixing in one place. HasAssignedId is true for any ID other than 0, so a negative ID, should some code use one as a temporary key, counts as assigned. WasCreatedBy is false when the creator is unknown. HasAvatar treats a blank IMAGE_URL as no image. IsFollowed relies on FOLLOW_ID having a value; that a missing follow probably always arrives as null and not 0 still has to be checked against the service's data.

The opening comment describes this as a set of interfaces, which would no longer be the whole story, so it has to mention the static classes and that their methods only read. Its closing remark about no shared state and no call order remains true. I also need to confirm that no other extension methods with these names and receiver types are imported alongside this namespace, since that could make a call ambiguous; it seems unlikely with names this specific.

Tests can use tiny stub implementations of each interface. They should pin the unset cases first: ID 0, owner 0 asked about user 0, null creator, null follow, null sync date and blank image address. Then come the boundaries: next activity equal to the moment, quiet period exactly reached, maximum age exactly reached. A stage without a pipeline and a missed planned activity with an old last date complete the set, the latter being overdue and not dormant.

@@ -2,7 +2,9 @@
  * Interfaces that each declare a small group of uppercase-named properties: ownership, visibility,
  * custom fields, tags, pipeline position, sync dates and similar. Code can use them to read or set
  * that group on any entity without knowing its concrete type. Several are generic over a list's
- * item type and constrain it. No state is shared and no call order is needed.
+ * item type and constrain it. Some are followed by a static class of extension methods that answer
+ * common questions about the group, so the meaning of an unset value is settled here. Those methods
+ * only read. No state is shared and no call order is needed.
  */
 namespace NorvoNo.BL.Contracts
 {
@@ -25,9 +27,31 @@
         long ID { get; set; }
     }
 
+    public static class BusinessEntityQueries
+    {
+        /// <summary>
+        /// False while ID still reads 0, its unset value.
+        /// </summary>
+        public static bool HasAssignedId(this IBusinessEntity entity)
+        {
+            return entity.ID != 0;
+        }
+    }
+
     public interface ICreatedBy
     {
         System.Nullable<int> CREATED_USER_ID { get; set; }
+    }
+
+    public static class CreatedByQueries
+    {
+        /// <summary>
+        /// An unknown creator matches no user.
+        /// </summary>
+        public static bool WasCreatedBy(this ICreatedBy entity, int userId)
+        {
+            return entity.CREATED_USER_ID == userId;
+        }
     }
 
     public interface ICustomFieldsParent
@@ -42,6 +66,29 @@
         System.Nullable<System.DateTime> NEXT_ACTIVITY_DATE_UTC { get; set; }
     }
 
+    public static class DateActivityQueries
+    {
+        public static bool HasOverdueActivity(this IDateActivity entity, System.DateTime utcNow)
+        {
+            return entity.NEXT_ACTIVITY_DATE_UTC.HasValue && entity.NEXT_ACTIVITY_DATE_UTC.Value < utcNow;
+        }
+
+        /// <summary>
+        /// True when nothing is planned and the last activity, if any, is at least quietPeriod old.
+        /// A missed planned activity is overdue, not dormant.
+        /// </summary>
+        public static bool IsDormant(this IDateActivity entity, System.TimeSpan quietPeriod, System.DateTime utcNow)
+        {
+            if (entity.NEXT_ACTIVITY_DATE_UTC.HasValue)
+            {
+                return false;
+            }
+
+            return !entity.LAST_ACTIVITY_DATE_UTC.HasValue
+                || utcNow - entity.LAST_ACTIVITY_DATE_UTC.Value >= quietPeriod;
+        }
+    }
+
     public interface IEntityId
     {
         long EntityId { get; set; }
@@ -57,6 +104,14 @@
         string IMAGE_URL { get; set; }
     }
 
+    public static class AvatarQueries
+    {
+        public static bool HasAvatar(this IEntityWithAvatar entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity.IMAGE_URL);
+        }
+    }
+
     /// <summary>
     /// T must be a reference type with an ID, so the wrapped entity always exposes ID alongside its
     /// BULK_OBJECT.
@@ -77,6 +132,14 @@
         System.Nullable<long> FOLLOW_ID { get; set; }
     }
 
+    public static class FollowableQueries
+    {
+        public static bool IsFollowed(this IFollowable entity)
+        {
+            return entity.FOLLOW_ID.HasValue;
+        }
+    }
+
     /// <summary>
     /// Extends IBusinessEntity, so any syncable entity also carries an ID with its related data and
     /// last full sync time.
@@ -87,6 +150,18 @@
         System.Nullable<System.DateTime> LAST_FULL_SYNC_DATE_UTC { get; set; }
     }
 
+    public static class FullSyncQueries
+    {
+        /// <summary>
+        /// An entity that was never fully synced is always due, whatever maxAge is.
+        /// </summary>
+        public static bool IsFullSyncDue(this IFullSyncableEntity entity, System.TimeSpan maxAge, System.DateTime utcNow)
+        {
+            return !entity.LAST_FULL_SYNC_DATE_UTC.HasValue
+                || utcNow - entity.LAST_FULL_SYNC_DATE_UTC.Value >= maxAge;
+        }
+    }
+
     /// <summary>
     /// T must both derive from BusinessEntityBase and implement IHomogenousLink.
     /// </summary>
@@ -98,12 +173,39 @@
     public interface IOwnable
     {
         int OWNER_USER_ID { get; set; }
+    }
+
+    public static class OwnableQueries
+    {
+        /// <summary>
+        /// An unset owner reads 0, so a userId of 0 matches nothing.
+        /// </summary>
+        public static bool IsOwnedBy(this IOwnable entity, int userId)
+        {
+            return userId != 0 && entity.OWNER_USER_ID == userId;
+        }
     }
 
     public interface IPipelineSubject
     {
         System.Nullable<long> PIPELINE_ID { get; set; }
         System.Nullable<long> STAGE_ID { get; set; }
+    }
+
+    public static class PipelineSubjectQueries
+    {
+        public static bool IsInPipeline(this IPipelineSubject entity, long pipelineId)
+        {
+            return entity.PIPELINE_ID == pipelineId;
+        }
+
+        /// <summary>
+        /// Both IDs must match, so a stage set without its pipeline does not count.
+        /// </summary>
+        public static bool IsAtStage(this IPipelineSubject entity, long pipelineId, long stageId)
+        {
+            return entity.IsInPipeline(pipelineId) && entity.STAGE_ID == stageId;
+        }
     }
     
     public interface IRecordListWithRelated<T>
